The telemetry queue's file can lose every saved event. Each change overwrites the file in place, and that write first empties the file. If the process dies, the machine loses power or the disk fills during the write, the file is left empty or holds only its first few lines. The events that were safely saved before are gone, which defeats the point of keeping them on disk. A change to the queue should replace the saved contents only once the new contents are fully written. Startup should still recover whatever a crash left behind.

Today `Changed` calls `File.WriteAllLines(path, ...)` with the whole snapshot whenever the queue changes, unless the constructor is replaying. `WriteAllLines` opens the target for writing and truncates it before any line goes out. Between that truncation and the last line being flushed, the file is neither the old queue nor the new one. The catch in the constructor says "A torn line from an interrupted write is dropped", which suggests that only one line is at risk. The real risk is larger: every line after the point of interruption is missing, including events that were on disk before this write began.

Take an example. The file holds three events and a fourth is enqueued. `Changed` truncates the file and starts writing four lines. If the process stops after the second line, the file holds two complete lines and perhaps half of a third. At restart, the constructor replays two events and drops the torn line as a `JsonException`. One event that had already been persisted, the third, is lost for good, along with the new fourth one.

The usual remedy is to write the full snapshot to a sibling file and then swap it into place in one step. I am putting the temporary file next to the queue file, as `path + ".tmp"`, so it is on the same volume and the swap is a rename rather than a copy. When the queue file already exists, `File.Replace(tempPath, path, null)` swaps it. When there is no queue file yet, which happens on the very first change, `File.Replace` would throw because it needs an existing destination, so `File.Move` is used. Both are in the standard library and are available on the .NET Framework that the Outlook add-in runs on. Both keep the invariant I want: the queue file is either the old complete snapshot or the new complete snapshot.

I considered making the file append-only, adding one line per enqueue. That would require knowing what changed, and `Changed` carries no such information; it is only a notification from the base queue. It would also let the file grow past capacity between rewrites, which contradicts the existing comment that its length is bounded by capacity. Rewriting through a temp file keeps the current model, the current JSON-lines format and the current bound. It costs one extra rename per change.

The constructor needs to understand the two files. If the queue file exists, it is authoritative. Any temp file beside it is a write that did not reach the swap. That write may be incomplete, or complete but not yet swapped in. I cannot tell which, so I ignore it, and losing that one last change is acceptable. The leftover temp file is not deleted at startup. The next `WriteAllLines` to it overwrites it anyway. If only the temp file exists, a crash happened during or after the very first write and before the `File.Move`. That temp file is the only copy of anything, so the constructor replays it instead. The replay loop already tolerates a torn final line, and that is now the only place a torn line can appear. The catch comment changes to say so.

After replaying a recovered temp file, I call `Changed()` once, with `loading` already cleared. That writes the replayed events back through the normal path, so the temp file is rewritten cleanly and moved to the real name. Any torn tail is dropped and the next start sees an ordinary queue file. Calling the override from the constructor is safe here because the class is sealed and the instance has not escaped yet. `Snapshot()` is the same call `Changed` already makes, probably under the base queue's lock, so it works outside a caller-held lock too. If the recovered file held no usable line, this writes an empty queue file, which matches what the present code writes for an empty queue.

For the recovery case, suppose the first event is enqueued on a fresh install and the process dies after `WriteAllLines(tempPath, ...)` completes but before `File.Move`. Today this exact window cannot lose data, because today's first write goes straight to `path`. But that also means today a crash during that first write leaves a torn `path`. In the new code, startup finds no queue file and a temp file with one line. It replays the one event, then `Changed()` writes one line to the temp file and moves it to `path`. `Drain` then returns that event.

Several things stay as they are. The constructor signature, the default capacity and the `ArgumentNullException` are unchanged. The serialized `StoredEvent` shape and the UTF-8 encoding are unchanged, so existing queue files load as before. Read and permission errors on the queue file are still not caught and still reach the caller. The same applies to errors from the new `File.Replace`, `File.Move`, or the write-back after recovery. Callers that construct the queue with a path and drain it behave exactly as now. One difference is visible on disk: during a write, and after a crash, a `.tmp` file may sit next to the queue file.

The comments must keep up with this. The class summary should say that the file is only ever replaced by a complete copy. The field gets a summary that explains what `tempPath` is for. The comment in `Changed` should describe the write-then-swap instead of "the whole file is rewritten". The constructor comment about a long file shrinking at the next change stays true. In the recovery case the file shrinks at once, because of the write-back.

A test should cover three cases. First, create only the temp file, with two valid lines and a torn third. Construct the queue and check that two events drain, that the queue file now exists, and that the temp file is gone. Second, create both files, with the queue file holding one event and the temp file holding different ones. The queue file's event should be the one that drains. Third, a round trip through enqueue and reopen, as existing tests already do, should leave no temp file behind after a normal change.

@@ -9,11 +9,17 @@
 {
     /// <summary>
     /// <see cref="InMemoryTelemetryQueue"/> mirrored to a JSON-lines file, so
-    /// events not yet sent survive a restart.
+    /// events not yet sent survive a restart. The file is only ever replaced by a complete copy,
+    /// so a write cut short by a crash or a full disk does not lose the events saved before it.
     /// </summary>
     public sealed class DiskBackedTelemetryQueue : InMemoryTelemetryQueue
     {
         private readonly string path;
+        /// <summary>
+        /// Sibling file each change is written to first; it takes the place of <see cref="path"/>
+        /// only once it is complete.
+        /// </summary>
+        private readonly string tempPath;
         /// <summary>
         /// Set while the constructor replays the file, so replayed Enqueue calls do not rewrite it
         /// once per line.
@@ -24,12 +30,20 @@
             : base(capacity)
         {
             this.path = path ?? throw new ArgumentNullException(nameof(path));
-            if (!File.Exists(path)) return;
+            tempPath = path + ".tmp";
+
+            // A temp file next to an existing queue file is a write that never reached the swap and
+            // may be incomplete, so it is ignored and overwritten at the next change. Without a
+            // queue file, the temp file is the only copy a crash before the first move left
+            // behind, so it is replayed instead.
+            bool recovering = !File.Exists(path) && File.Exists(tempPath);
+            string source = recovering ? tempPath : path;
+            if (!File.Exists(source)) return;
 
             loading = true;
             // Replay goes through Enqueue, so a file longer than capacity keeps only its newest
             // events; the file itself shrinks at the next change.
-            foreach (string line in File.ReadAllLines(path, Encoding.UTF8))
+            foreach (string line in File.ReadAllLines(source, Encoding.UTF8))
             {
                 try
                 {
@@ -40,19 +54,34 @@
                 }
                 catch (JsonException)
                 {
-                    // A torn line from an interrupted write is dropped.
+                    // A torn line, which only a temp file left by an interrupted write can end
+                    // with, is dropped.
                 }
             }
 
             loading = false;
+
+            // Recovered events are written back under the real name at once, which also drops any
+            // torn line the temp file ended with.
+            if (recovering) Changed();
         }
 
         protected override void Changed()
         {
             if (loading) return;
-            // The whole file is rewritten on every change, under the queue's lock, so its length
-            // is bounded by capacity.
-            File.WriteAllLines(path, Snapshot().Select(e => JsonSerializer.Serialize(StoredEvent.From(e))), Encoding.UTF8);
+            // The whole queue is written to the temp file on every change, under the queue's lock,
+            // so its length is bounded by capacity. The temp file then takes the place of the queue
+            // file in one step, so a crash leaves either the old or the new contents whole.
+            File.WriteAllLines(tempPath, Snapshot().Select(e => JsonSerializer.Serialize(StoredEvent.From(e))), Encoding.UTF8);
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                // Replace needs an existing destination; the first write moves the file instead.
+                File.Move(tempPath, path);
+            }
         }
 
         private sealed class StoredEvent
